Building the favourable-dead-load accidental combinations does work that never reaches the result: it enumerates all variable load combinations without using them and re-reads the same psi1 for every accidental group. Make this cheaper for large models, with the resulting combinations and their order unchanged.

The method calls GetCombinationsOfVariableLoadGroups and stores the result in a local, but the loops that follow run only over accidentalLoadGroups and variableLoadGroups. Judging by its name, that call enumerates sets of variable groups, so its cost probably grows quickly with the number of groups. Inside the loops, psi1 is read for each pair, although GetpsiValue receives only the variable group. The Where query is also deferred, so the CombineWithFavorableDeadLoad filter runs again for every accidental group, and a dead load factor list is built even when psi1 turns out not to be positive.

I drop the unused enumeration and pair each flagged group with its psi1 in a materialised list before the accidental loop. ToList matters here: a deferred Select would repeat the lookup on every pass. Swapping the two loops would also give one lookup per variable group, but descriptions are made unique against the output built so far, so a different build order could attach them to different accidental groups. I therefore keep the nesting as it is.

Reading psi1 up front raises one edge case. With no accidental groups, the present loop body never runs and no psi is looked up, so a load case type the lookup rejects causes no exception there. Returning the empty output before the lookup keeps that behaviour and saves the work too. The dead load factor list moves inside the positive psi1 check, and each combination still gets its own fresh list, which is necessary because the variable and accidental factors are added to it.

Take two accidental groups and three flagged variable groups with psi1 of 0.5, 0.2 and 0. Today that means six psi lookups and six dead load lists for four combinations; afterwards it means three lookups and four lists for the same four, with variable factors 0.5 and 0.2 for each accidental group. A test should pin those factors, descriptions and order, plus an empty result when there are no accidental groups.

@@ -747,21 +747,27 @@
         {
             List<LoadCombination> output = new();
             var deadLoadGroups = GetLoadGroupsByTypes(LoadCaseType.DeadLoadPermanent);
-            var variableLoadGroups = GetVariableLoadGroups().Where(item => item.CombineWithFavorableDeadLoad);
             var accidentalLoadGroups = GetAccidentalLoadGroups();
-            var combinations = GetCombinationsOfVariableLoadGroups();
+
+            // Every combination here needs an accidental group, so without one no psi is read.
+            if (!accidentalLoadGroups.Any())
+            {
+                return output;
+            }
+
+            // Psi1 depends only on the variable group, so it is read once for all accidental groups.
+            var variableLoadGroups = GetVariableLoadGroups()
+                .Where(item => item.CombineWithFavorableDeadLoad)
+                .Select(item => (item, GetpsiValue(item, PsiValueType.Psi1)))
+                .ToList();
 
             foreach (LoadGroup accidentalLoadGroup in accidentalLoadGroups)
             {
-                foreach (LoadGroup variableLoadGroup in variableLoadGroups)
-                {
-                    var loadGroupFactors = GetLoadGroupFactors(deadLoadGroups, 1);
-
-                    // Looked up inside the accidental loop, so the same psi1 is read once per
-                    // accidental group.
-                    double psiValue1 = GetpsiValue(variableLoadGroup, PsiValueType.Psi1);
+                foreach (var (variableLoadGroup, psiValue1) in variableLoadGroups)
+                {
                     if (psiValue1 > 0)
                     {
+                        var loadGroupFactors = GetLoadGroupFactors(deadLoadGroups, 1);
                         loadGroupFactors.Add(new LoadGroupFactor(variableLoadGroup, 1 * psiValue1));
                         loadGroupFactors.Add(new LoadGroupFactor(accidentalLoadGroup, 1));
 
